The unit list test changes the sort only once, to level, and then checks that reopening the list keeps it. A list that saves the first choice and ignores every later one would still pass. We want the test to follow a second sort change, to rarity, made after the list has been reopened. It should check the order, the cells drawn, and that the new choice is what the next reopening shows. The seeded units should be arranged so that rarity order cannot be mistaken for newest-first or level order.

The unit list part of this test opens on newest first, 103, 102, 101, then switches the sort menu to level and expects 102, 103, 101. It goes back to the party page, opens the list again and expects the level order without touching the menu. That proves one choice survives one reopening. It says nothing about what happens when a choice is already saved and the player makes another, which is the normal case for anyone who uses the menu more than once.

The gap matters because the two situations can fail separately. If the list wrote its sort only when nothing was saved yet, or re-sorted the models but left the old value in storage, every present assertion would still hold: the level order is the first thing saved and the only thing read back. A second change followed by another reopening is the smallest sequence that exposes this. I make it after the existing kept-sort check, so the level assertions stay exactly where they are and the new steps begin from a list that has just come up with a saved sort.

Rarity is the natural second column, but the seeded masters make it a poor witness. Units 101, 102 and 103 use masters 1, 2 and 3, whose rarities are 3, 4 and 5. Sorted by rarity descending that gives 103, 102, 101, which is exactly the newest-first order the list starts with. A list that lost its sort and fell back to creation time would look correct. So I give the same three rarities to different masters: 5 for master 1, 3 for master 2 and 4 for master 3.

With those values the rarity order is 101, 103, 102. Newest first stays 103, 102, 101, because creation times are untouched, and level order stays 102, 103, 101, because the levels are 10, 30 and 20 as before. All three orders differ, so the rarity assertion can only pass if the list really sorts by rarity. The set of values is still 3, 4 and 5, and each stays within its master's maxRarity of 5, so anything that draws an icon by rarity probably meets no value it did not meet before. I take it that the rarity sort reads the master's rarity; a run has to confirm that.

Choosing a sort today takes several statements in the middle of the test: find the level toggle, switch every toggle whose column is not None so that only that one is on, then press OK. Repeating that for rarity would bury the new steps, so I move it into a small helper, SortBy, which takes the menu and the column. It keeps the same behaviour, including leaving the None toggles alone and using Single, so a menu with no toggle for the requested column fails loudly rather than quietly sorting by nothing.

The cell check also needs a slight reshaping. At present cells is a sequence taken from GetObjList and read once after the level sort. I want the same reading after the rarity sort, when the loop may have laid its cells out again, so it becomes a Func that asks for the list afresh on each call and returns the ids as an array. It still looks at the first three cells only, since the loop may hold more objects than there are units.

One alternative is to swap the level step for a rarity step, which would keep the test shorter, but it would still save only one choice. Another is a separate test with its own scene, but that repeats all the setup just to reach a list with a saved sort, which this test already has at its end.

What the test should pin down after the second change is therefore three things: the models come in the order 101, 103, 102, the drawn cells show the same order, and after going back to the party page and opening the list once more it is still 101, 103, 102 rather than the earlier level order. I also keep the check that BackPage lands on the party page, so the last reading is known to come from a real reopening.

@@ -105,19 +105,16 @@
                 // Newest first by createdTime: 103 is t0 plus two days, 102 plus one, 101 at t0.
                 Assert.Equal(new long[] { 103, 102, 101 }, shown());
                 var sortMenu = (GameObject)SceneKit.Get(units, "popupUnitSort");
-                // Only the sort-column toggles are switched, level on and the rest off; toggles
-                // whose column is None (element, skill, ability) stay as they are.
-                var byLevel = sortMenu.GetComponentsInChildren<UnitSortMenuToggleModel>(true).Single(t => t.SortColumnTypeForUnit == SortColumnTypeForUnit.Level);
-                foreach (var sort in sortMenu.GetComponentsInChildren<UnitSortMenuToggleModel>(true).Where(t => t.SortColumnTypeForUnit != SortColumnTypeForUnit.None))
-                    sort.IsOn = sort == byLevel;
-                sortMenu.GetComponent<UnitSortMenuView>().OnClickSortOkButton();
+                SortBy(sortMenu, SortColumnTypeForUnit.Level);
                 // Level order, descending as SortMenu sets every sort toggle: 102 at level 30, 103
                 // at 20, 101 at 10.
                 Assert.Equal(new long[] { 102, 103, 101 }, shown());
                 // Only the first three cells are compared, because the scroll loop may hold more
-                // cell objects than there are units.
-                var cells = ((ListScrollViewLoop)SceneKit.Get(units, "scrolLoop")).GetObjList().Take(3);
-                Assert.Equal(new long[] { 102, 103, 101 }, cells.Select(c => c.GetComponent<UnitIconButtonView>().unitIconButtonModel.UserUnitData.userUnitDataId));
+                // cell objects than there are units. A Func, because each sort may lay the cells
+                // out again.
+                Func<long[]> cells = () => ((ListScrollViewLoop)SceneKit.Get(units, "scrolLoop")).GetObjList().Take(3)
+                    .Select(c => c.GetComponent<UnitIconButtonView>().unitIconButtonModel.UserUnitData.userUnitDataId).ToArray();
+                Assert.Equal(new long[] { 102, 103, 101 }, cells());
 
                 // The sort is saved: back on the party page and again on the unit list, it comes up by level.
                 switcher.BackPage();
@@ -126,6 +123,16 @@
                 // The list comes up in level order without touching the menu again, which shows
                 // the sort was kept.
                 Assert.Equal(new long[] { 102, 103, 101 }, shown());
+
+                // A second choice takes the place of the saved one: by rarity 101 (5) comes before
+                // 103 (4) and 102 (3), an order that neither level nor newest first gives.
+                SortBy(sortMenu, SortColumnTypeForUnit.Rarity);
+                Assert.Equal(new long[] { 101, 103, 102 }, shown());
+                Assert.Equal(new long[] { 101, 103, 102 }, cells());
+                switcher.BackPage();
+                Assert.Same(edit, switcher.currentPageController);
+                switcher.SwitchPage("UnitListPage", new object[] { (int)UnitPageCategory.ListPage });
+                Assert.Equal(new long[] { 101, 103, 102 }, shown());
             });
         }
 
@@ -152,6 +159,18 @@
             });
         }
 
+        // Chooses one sort column on a unit sort menu and confirms it with OK.
+        static void SortBy(GameObject sortMenu, SortColumnTypeForUnit column)
+        {
+            // Only the sort-column toggles are switched, the chosen one on and the rest off;
+            // toggles whose column is None (element, skill, ability) stay as they are.
+            var toggles = sortMenu.GetComponentsInChildren<UnitSortMenuToggleModel>(true).Where(t => t.SortColumnTypeForUnit != SortColumnTypeForUnit.None).ToArray();
+            var chosen = toggles.Single(t => t.SortColumnTypeForUnit == column);
+            foreach (var sort in toggles)
+                sort.IsOn = sort == chosen;
+            sortMenu.GetComponent<UnitSortMenuView>().OnClickSortOkButton();
+        }
+
         // Three units (101 main and 102 sub 1 of deck 1, sub 2 empty; 103 the newest) with their masters.
         void Seed()
         {
@@ -161,9 +180,11 @@
             {
                 new UserDataRecord { userId = UserId, name = "P", maxUnit = 50 },
                 new UserGuideStepDataRecord { userId = UserId, stepId = CommonConst.USER_GUIDE_STEP_BACK_TO_HOME },
-                new UnitMstRecord { unitMstId = 1, image = "u1", rarity = 3, maxRarity = 5, maxLevel = 40, element = 1, unitSkillMstId = 1, minAttack = 100 },
-                new UnitMstRecord { unitMstId = 2, image = "u2", rarity = 4, maxRarity = 5, maxLevel = 50, element = 2, unitSkillMstId = 2, minAttack = 120 },
-                new UnitMstRecord { unitMstId = 3, image = "u3", rarity = 5, maxRarity = 5, maxLevel = 60, element = 3, unitSkillMstId = 1, minAttack = 140 },
+                // The rarities order the units unlike their levels and their created times do, so
+                // that each sort column gives an order of its own.
+                new UnitMstRecord { unitMstId = 1, image = "u1", rarity = 5, maxRarity = 5, maxLevel = 40, element = 1, unitSkillMstId = 1, minAttack = 100 },
+                new UnitMstRecord { unitMstId = 2, image = "u2", rarity = 3, maxRarity = 5, maxLevel = 50, element = 2, unitSkillMstId = 2, minAttack = 120 },
+                new UnitMstRecord { unitMstId = 3, image = "u3", rarity = 4, maxRarity = 5, maxLevel = 60, element = 3, unitSkillMstId = 1, minAttack = 140 },
                 new UnitSkillMstRecord { unitSkillMstId = 1, skillId = 1, skillName = "S1", minLevel = 1, maxLevel = 10 },
                 new UnitSkillMstRecord { unitSkillMstId = 2, skillId = 2, skillName = "S2", minLevel = 1, maxLevel = 10 },
                 new UnitAbilitySetMstRecord { unitAbilitySetMstId = 1, unitMstId = 3, abilityType = (int)AbilityType.ElementAttack, abilityMstId = 1 },
